The reward-video helper is meant to keep a per-day count of watched reward videos, but incrementing the count only builds a key and throws it away. Nothing is saved and nothing can be read back. Make each watched reward video count towards today's total, keep the total across restarts, and let other game code read how many have been watched today. Each calendar day must get its own count.

Today `AddRewardPlayCount` formats `ToDaySaveConstString` with `RealDayTime()` into `todayCountKey`. It then calls `ResetRewardVideoTime(_type)` and never uses the key again. The summary on `ToDaySaveConstString` says it exists to record reward video plays per day. So the key is there, but no value is ever stored under it or read back. Anything that wants to cap or reward daily views has nothing to ask. The method is probably called by the SDK side once a reward video completes, so that is the right place to bump the counter.

For storage I will use `UnityEngine.PlayerPrefs`. The file already relies on UnityEngine for `Time.realtimeSinceStartup`, and PlayerPrefs persists a simple int per key across restarts without any new dependency. The increment reads the current value with a default of 0, writes it back plus one, and calls `Save()` so the count survives an app kill right after the ad. A read-only `TodayRewardPlayCount` property returns `GetInt` on the same key with default 0. That gives callers a way to check the count without being able to change it.

The key needs care. `RealDayTime` joins year, month and day without padding, and its own comment shows that month 3 and day 7 become the year followed by "37". As a log line that is harmless. As a storage key it collides: in 2024, January 11 and November 1 both yield "2024111". With storage, November 1 would start from January 11's count. I will not change `RealDayTime`, because the constructor logs it and its documented output should stay as is. Instead a private `TodayCountKey` helper builds the key with `{0:D4}{1:D2}{2:D2}`. Integer formatting ignores culture, so there is no risk of a non-Gregorian calendar year. The increment and the property both go through this helper, so they can never disagree on the key.

Some examples. On 2024-03-07 the present code computes "__RewardVideoCount202437", discards it, and nothing changes. With the new code the key is "__RewardVideoCount20240307". The first call moves the stored value from 0 to 1, and `TodayRewardPlayCount` then returns 1. On 2024-01-11 and 2024-11-01 the keys become "__RewardVideoCount20240111" and "__RewardVideoCount20241101", so the two counts stay separate. `ResetRewardVideoTime(_type)` is still called after the increment, with the type from the last `PlayAdVideo`, so its behaviour is the same.

Edge cases: past the day boundary the property looks up a fresh key and reports 0, which is the wanted daily reset. Keys from earlier days stay in PlayerPrefs; each is one small int, so I accept that rather than add cleanup. A test should check three things. Two calls on one day give 2. A new date starts at 0. The keys for January 11 and November 1 differ. The comment in `AddRewardPlayCount` that describes the key as using "today's date string" has to be reworded for the padded form.

@@ -54,6 +54,26 @@
             /// </summary>
             string ToDaySaveConstString = "__RewardVideoCount{0}";
 
+            /// <summary>
+            /// 今日视频播放次数的存储键
+            /// </summary>
+            /// <returns></returns>
+            string TodayCountKey()
+            {
+                var now = DateTime.Today;
+                // Month and day are zero-padded, so unlike RealDayTime no two days share a key
+                // (2024-01-11 and 2024-11-01 give 20240111 and 20241101).
+                return string.Format(ToDaySaveConstString, string.Format("{0:D4}{1:D2}{2:D2}", now.Year, now.Month, now.Day));
+            }
+
+            /// <summary>
+            /// 今日观看激励视频次数
+            /// </summary>
+            public int TodayRewardPlayCount
+            {
+                get { return UnityEngine.PlayerPrefs.GetInt(TodayCountKey(), 0); }
+            }
+
             AD_Type _type = AD_Type.None;
             /// <summary>
             /// The setter discards its value, so _type changes only through PlayAdVideo.
@@ -170,9 +190,11 @@
             /// </summary>
             public void AddRewardPlayCount()
             {
-                // The key combines the format string with today's date string, for example
-                // "__RewardVideoCount" followed by the day string.
-                string todayCountKey = string.Format(ToDaySaveConstString, RealDayTime());
+                // The key combines the format string with today's zero-padded date, for example
+                // "__RewardVideoCount20240307"; the stored count for that day grows by one.
+                string todayCountKey = TodayCountKey();
+                UnityEngine.PlayerPrefs.SetInt(todayCountKey, UnityEngine.PlayerPrefs.GetInt(todayCountKey, 0) + 1);
+                UnityEngine.PlayerPrefs.Save();
 
                 // Passes the type recorded by the last PlayAdVideo call, not a type supplied by
                 // the caller.
